In the editable role dictionary list, Check All and Uncheck All can leave one row in the wrong state. If the user has just clicked a ChoiceFlag box and the cell is still being edited, the bulk command ignores that click and the click then overrides the command: a box just cleared stays cleared after Check All, and a box just ticked stays ticked after Uncheck All. Saving would then store a right nobody meant to grant or withhold. Both commands should leave every row in the requested state, whatever cell is being edited. Save should keep including the last click.

The two bulk commands, CheckAllItems and UnCheckAllItems, are near copies of each other. Each walks the grid from the last row to the first, reads the ChoiceFlag cell as text, writes only the cells that are not yet in the wanted state, and then selects textBox1. The trouble is in the order of those last two things, the loop and the Select call.

A check box cell in a WinForms grid holds two values while it is being edited. Clicking the box changes what is drawn, but the cell's Value property stays at the old value until the edit is committed. A commit normally happens when the user moves to another cell or when the grid loses the focus. A click on a tool strip button does not by default take the focus, so the grid is still in edit mode when the command starts.

That is evidently why SaveRoleRelatingDictionary selects textBox1 before it calls GetModifiedRows2. Moving the focus away ends the edit, so the last click is in the data by the time the modified rows are collected. The bulk commands make the same call, but only after their loop. They therefore read a stale Value first, and let the pending click land on top of their work afterwards.

Take a row whose committed ChoiceFlag is True, and say the user has just cleared it. On the present lines Check All reads the text "True", decides there is nothing to do and leaves the cell alone. Then textBox1.Select() commits the pending False. Every other row is ticked and this one is not, which is the opposite of what the button says.

Uncheck All fails in the mirrored case. A row stands at False and the user has just ticked it, so the loop reads "False", skips the row, and the closing Select commits True. The other two combinations come out right by luck: a pending value that already agrees with the command does no harm when it is committed late. This makes the fault easy to miss, since it needs the last click to go against the bulk command.

The cure is to commit before reading. If textBox1 is selected first, the row in the first example becomes False in the data, the loop reads "False", sees that it differs from the wanted state and writes true. In the second example the commit gives True, the loop reads "True" and writes false. Once the loop is done there is no pending edit left that could override it.

I could simply move the Select line to the top of both methods. That would work, but the ordering rule would then live in three places with only a short comment in the save method to explain it, and it was misplaced twice out of three already. I prefer a small method, CommitPendingChoice, whose name and comment state the reason, and to have both the save and the bulk path start with it.

I also fold the two loops into one method, SetAllChoiceFlags, which takes the wanted state. They differ only in the comparison and in the value written, and the fault exists in both precisely because they are copies. The two toolbar cases then call it with true and with false. Both old methods are private and are called from that switch, so nothing outside the form depends on their names.

The merged condition has to keep the present selection of rows exactly. Check All writes any cell whose text is not "True", and Uncheck All writes only cells whose text is "True". Computing isTicked as the comparison with "True" and writing when it differs from the wanted state gives both rules. For committed values True, False, False, checking all writes two cells and unchecking all writes one, the same as now when no edit is pending.

The test on Rows.Count around each loop can go. With no rows the loop index starts at -1 and the body never runs, so an empty grid is still handled. The focus still ends on textBox1 in that case, because the commit step runs regardless of the number of rows. I keep the walk from last to first, since nothing here calls for another order.

There are other ways to end the edit. Calling CancelEdit on the grid before the loop would also clear the pending click, and the bulk value overrides that click anyway. But saving needs the opposite, a commit, so there would be two mechanisms for one situation. Committing every click as soon as it is made, through a grid event, would reach further than this problem requires. Selecting textBox1 is the technique the form already relies on for saving, so I stay with it.

One side effect is worth knowing. In the first example the row goes from True to False and back to True, so the grid probably counts it as modified even though it ends where it started. A later save may then send that row with its existing value. That should be harmless, and it is much better than sending the wrong value. The present code commits the pending click as well, so a modified row in this situation is nothing new.

Saving itself keeps its behaviour: the same control is selected at the same point, before the login key is fetched and before the modified rows are read. Only the comment there changes, because it says that the check and uncheck loops select the box too, which no longer describes where the call sits. The summary at the top of the file gains a sentence on the commit rule. The role maintenance screens open this form with a role ID and the "DicAuth" flag, and that constructor is not touched.

A test should drive a real grid with focus, since setting Value from code never creates the pending state. It should clear a ticked box by a click, run Check All without leaving the cell, and expect every ChoiceFlag to be True; then tick a cleared box, run Uncheck All, and expect every one to be False. A third case should click one box and save at once, checking that this row is among those sent. An empty grid and a run with no cell in edit mode complete the picture.

@@ -4,7 +4,9 @@
  * read-only list once in the constructor. The "DicAuth" mode makes the grid editable and is the
  * only mode whose toolbar buttons are shown and acted on. Every service call opens a client, shows
  * any exception's message in an error box, and closes the client in a finally block. Saving sends
- * only the modified rows and reloads the list when the service reports success.
+ * only the modified rows and reloads the list when the service reports success. Saving, checking
+ * all and unchecking all first commit a ChoiceFlag cell that is still being edited, so that they
+ * work on the state the user sees.
  */
 using System;
 using System.ComponentModel;
@@ -175,16 +177,28 @@
                     RetrieveDicAuthRecords();
                     break;
                 case ToolButton.Check:
-                    CheckAllItems();
+                    SetAllChoiceFlags(true);
                     break;
                 case ToolButton.UncheckAll:
-                    UnCheckAllItems();
+                    SetAllChoiceFlags(false);
                     break;
                 case ToolButton.Close:
                     break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 提交正在编辑的勾选
+        /// </summary>
+        private void CommitPendingChoice()
+        {
+            // A clicked check box keeps its old cell value until the edit is committed, and a
+            // toolbar click does not take the focus away from the grid. Selecting the hidden
+            // textBox1 moves the focus, which makes the grid commit the edit. This has to happen
+            // before any ChoiceFlag value or modified row is read.
+            textBox1.Select();
         }
 
         /// <summary>
@@ -268,9 +282,9 @@
         /// <returns></returns>
         private bool SaveRoleRelatingDictionary()
         {
-            // Selects the hidden textBox1 before the modified rows are read; the check and uncheck
-            // loops select it too.
-            textBox1.Select();
+            // The last click may still be pending in the grid; without this it would be missing
+            // from the modified rows read below.
+            CommitPendingChoice();
             LoginKey loginKey = GetLoginKey<LoginKey>();
             var modifyRow = dgvBrowse.GetModifiedRows2<RoleRelatingDictionaryDC>();
 
@@ -308,48 +322,29 @@
         }
 
         /// <summary>
-        /// 全部选中
-        /// </summary>
-        private void CheckAllItems()
-        {
-            if (dgvBrowse.Rows.Count > 0)
-            {
-                // Walks from the last row to the first. The cell value is compared as text, and a
-                // boolean true prints as "True". Only rows not yet "True" are written: for values
-                // True, False, False, two cells change.
-                for (int i = dgvBrowse.Rows.Count - 1; i >= 0; i--)
-                {
-                    DataGridViewRow dr = dgvBrowse.Rows[i];
-                    string checkValue = dr.Cells["ChoiceFlag"].Value.ToString();
-                    if (checkValue != "True")
-                    {
-                        dr.Cells["ChoiceFlag"].Value = true;
-                    }
-                }
-            }
-            textBox1.Select();
-        }
-
-        /// <summary>
-        /// 全不选
-        /// </summary>
-        private void UnCheckAllItems()
-        {
-            if (dgvBrowse.Rows.Count > 0)
-            {
-                for (int i = dgvBrowse.Rows.Count - 1; i >= 0; i--)
-                {
-                    DataGridViewRow dr = dgvBrowse.Rows[i];
-                    string checkValue = dr.Cells["ChoiceFlag"].Value.ToString();
-                    // The mirror of CheckAllItems: only cells whose text is "True" are set to
-                    // false, and the others are left as they are.
-                    if (checkValue == "True")
-                    {
-                        dr.Cells["ChoiceFlag"].Value = false;
-                    }
-                }
-            }
-            textBox1.Select();
+        /// 全部选中或全不选
+        /// </summary>
+        /// <param name="isChecked">true为全部选中，false为全不选</param>
+        private void SetAllChoiceFlags(bool isChecked)
+        {
+            // Must come before the loop: a click committed afterwards would overwrite the state
+            // set here for that row.
+            CommitPendingChoice();
+
+            // Walks from the last row to the first. The cell value is compared as text, and a
+            // boolean true prints as "True". Only rows not yet in the wanted state are written:
+            // for values True, False, False, checking all changes two cells and unchecking all
+            // changes one.
+            for (int i = dgvBrowse.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow dr = dgvBrowse.Rows[i];
+                string checkValue = dr.Cells["ChoiceFlag"].Value.ToString();
+                bool isTicked = checkValue == "True";
+                if (isTicked != isChecked)
+                {
+                    dr.Cells["ChoiceFlag"].Value = isChecked;
+                }
+            }
         }
     }
 }
